In the document category tree, the fixed rows for recently used documents and for documents with updates show an empty gap where the other fixed rows have an icon. The Keyword row only gets the general fallback icon, so it looks like the "all documents" row. Give each of these three rows its own recognisable icon, in the same spot and size as the existing ones and readable when the row is selected. Labels, their indent, the favourites and "all" icons, and category rows should look as they do now. Users could then find the fixed rows at a glance.

The gap is easy to locate. When `Category` is null, the row moves its text 32 px to the right to make room for an icon, and then a switch on `CategoryType` decides what goes into that room. Cases 1 and 4 consist of nothing but `break`, so the room is reserved and left blank. The comment above the indent even records this, saying that types 1 and 4 draw no icon but keep the indent.

Type 3 has a quieter version of the same problem. It has no case of its own, so it lands in `default` along with 0 and any value nobody has assigned. Its label is "Keyword", but its picture is the one for everything else. An icon shared with the catch-all row tells the user nothing, so I count it as part of the same need.

This matters in practice for at least one row. The tree creates an update row with `FormLibCategoryItem.CATEGORY_UPDATE`, which is probably 4, and the main selection form switches on the selected row's `CategoryType`. These values therefore carry meaning elsewhere, and I must not renumber them or alter how they are stored. Only what is painted for them changes.

The obvious route would be to follow the existing pattern and add image pairs to `Resources`, one plain and one for the selected state. That means six new bitmaps and changes to the resource file, and I would be referring to members that do not exist yet. Simple line shapes drawn with GDI+ avoid that, and `Graphics` is already in hand at this point. The cost is that these three icons are outlines sitting beside bitmap icons, which I accept for a small tree.

Drawing them also settles the selected state without a second variant. I pass `fontBrush.Color` to the drawing code, which is the colour of the brush used for the row's text. Whatever colour the label gets, the icon gets as well, so an icon can only be unreadable where the text is unreadable too. There is no need to consult `bSelect` for these rows.

For the shapes I choose a clock for recent use, a magnifier for Keyword, and a downward arrow over an open tray for updates. Each is a handful of lines or an ellipse, and each has a different silhouette, which counts for more than detail at this size. A circular refresh arrow would be another choice for updates, but a curved arrowhead at 18 px tends to smear, while a straight arrow stays legible.

Placement comes from the values already computed: `cimgx` is `rc.X + 8` and `cimgy` is `rc.Y + rc.Height / 2 - 10`. I truncate both to int and treat the result as the corner of an 18 by 18 box. Take a recent row whose rectangle starts at X 0 and Y 64 with height 32. The corner is (8, 70), so the box runs to 26 across and 88 down, leaving 6 px before the text starts at 32.

For that row with `CategoryType` 1, the present switch reaches the bare `break` and nothing appears between 8 and 26. With the new code the clock face is an ellipse at (10, 72), 14 px wide and high, and its hands meet at (17, 79), the middle of the box. The label rectangle still moves right by 32 and loses 32 of width, because those two statements stay as they are.

With `CategoryType` 3 on the same row, today's switch goes to `default`. The new code sends it to the line drawing instead, where the lens is an ellipse at (10, 72) of size 10 and the handle runs from (18.5, 80.5) to (23.5, 85.5). A value such as 7 still has no case and still reaches `default`, so unknown types keep their present fallback.

The pen is 1.5 wide, so half of that spills outside each path and has to be allowed for. The clock's outline reaches from 1.25 to 16.75 within the box, the magnifier's handle with its round cap ends at 16.25, and the tray's lower edge is at 16.25. All three stay inside 18, so nothing creeps towards the label or the neighbouring row at ordinary heights. For a very short row the box would start above the row, but that follows from the existing `cimgy` formula, and I leave the formula alone.

Thin diagonals and circles look ragged without anti-aliasing, so the drawing needs `SmoothingMode.AntiAlias`. The `Graphics` object belongs to the caller and probably goes on to paint other rows, so leaving the mode changed could alter how they look. I save the old mode and put it back in a `finally`, and the pen sits in a `using` because it holds a native handle and is created on each paint of such a row. `SmoothingMode` and the line cap and join types live in `System.Drawing.Drawing2D`, which calls for one more import.

I keep the pen setup and the smoothing in one private static method that picks the shape, with a small method per shape below it. Putting all the coordinates straight into the switch would bury the simple decision there under geometry. Three fully separate icon methods would each repeat the save and restore, and one of them would sooner or later get it wrong.

Two comments need correcting along the way. The one about types 1 and 4 having no icon becomes false, and the one by `cimgy` speaks only of an image in the 18 by 18 box. I also want a short description on `CategoryType`, because the meaning of its numbers decides both label and icon, and the property itself currently says nothing about them. The property keeps its type and accessors, so callers that set or read it are unaffected.

A test should render rows into a bitmap, going through a report since `_Render` is protected. For types 1, 3 and 4 it should find pixels in the text colour inside the icon box, both selected and unselected, and none from the icon outside it. It should check that the three pictures differ from each other, that type 7 still matches type 0 apart from nothing at all, and that `SmoothingMode` on the `Graphics` is the same after painting as before. A category row rendered the same way should contain none of these shapes, since the switch runs only when `Category` is null.

@@ -9,6 +9,7 @@
 using NorlaDor.Ysr.Model;
 using NorlaDor.Control;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using NorlaDor.Ysr.Properties;
 
 namespace FForm
@@ -69,6 +70,12 @@
             }
         }
         public UBDocumentCategoryData Category { get; set; }
+        /// <summary>
+        /// Picks the label and icon of a fixed row: 0 is "전체", 1 "최근 사용", 2 "즐겨찾기",
+        /// 3 "Keyword" and 4 "업데이트가능". Rows 0 and 2 show images from `Resources`; rows 1, 3
+        /// and 4 are drawn as line shapes. Any other value looks like 0. While `Category` is set,
+        /// the value affects neither label nor icon.
+        /// </summary>
         public int CategoryType { get; set; }
         /// <summary>
         /// Draws only within the first column's width and the report's item height, and draws
@@ -102,8 +109,8 @@
             }
             float cimgx = rc.X + 8;
             // The icon box sits 8 px in from the left and is centred on a 20 px box: with an item
-            // height of 32 its top is `rc.Y + 16 - 10 = rc.Y + 6`, and the image is drawn 18 by
-            // 18.
+            // height of 32 its top is `rc.Y + 16 - 10 = rc.Y + 6`. Images are drawn 18 by 18, and
+            // the line shapes stay inside the same 18 by 18 area.
             float cimgy = rc.Y + rc.Height / 2 - 10;
 
             RectangleF rect = rc;
@@ -112,8 +119,8 @@
 
             if (Category == null)
             {
-                // Text starts 32 px in to leave room for the icon. Types 1 and 4 draw no icon but
-                // keep the same indent, so all fixed-row labels line up.
+                // Text starts 32 px in to leave room for the icon. The indent is the same for
+                // every type, so all fixed-row labels line up.
                 rect.X += 32;
                 rect.Width -= 32;
                 switch (CategoryType)
@@ -132,8 +139,11 @@
 
                         break;
                     case 1:
-                        break;
+                    case 3:
                     case 4:
+                        // These have no image pair. They are drawn in the label's colour, so they
+                        // follow the selection without a separate `_off` variant.
+                        DrawLineIcon(g, CategoryType, fontBrush.Color, (int)cimgx, (int)cimgy);
                         break;
                     default:
                         if (bSelect)
@@ -177,5 +187,79 @@
             }
             g.DrawString(Category.Name, font, fontBrush, rect, format);
         }
+
+        /// <summary>
+        /// Draws the icon of fixed row type 1, 3 or 4 inside the 18 by 18 box whose top left
+        /// corner is `x`, `y`. Other types draw nothing here.
+        /// </summary>
+        private static void DrawLineIcon(Graphics g, int categoryType, Color color, int x, int y)
+        {
+            // `g` is shared with the rest of the report, so its smoothing mode is put back.
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (Pen pen = new Pen(color, 1.5F))
+                {
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                    pen.LineJoin = LineJoin.Round;
+                    switch (categoryType)
+                    {
+                        case 1:
+                            DrawClock(g, pen, x, y);
+                            break;
+                        case 3:
+                            DrawMagnifier(g, pen, x, y);
+                            break;
+                        case 4:
+                            DrawUpdateArrow(g, pen, x, y);
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                g.SmoothingMode = oldMode;
+            }
+        }
+
+        // Recently used: a clock face with two hands that meet in the middle of the box.
+        private static void DrawClock(Graphics g, Pen pen, int x, int y)
+        {
+            g.DrawEllipse(pen, x + 2, y + 2, 14, 14);
+            g.DrawLines(pen, new PointF[]
+            {
+                new PointF(x + 9, y + 5),
+                new PointF(x + 9, y + 9),
+                new PointF(x + 12, y + 11)
+            });
+        }
+
+        // Keyword: a lens at the top left with its handle towards the bottom right.
+        private static void DrawMagnifier(Graphics g, Pen pen, int x, int y)
+        {
+            g.DrawEllipse(pen, x + 2, y + 2, 10, 10);
+            g.DrawLine(pen, x + 10.5F, y + 10.5F, x + 15.5F, y + 15.5F);
+        }
+
+        // Update available: an arrow pointing down into an open tray.
+        private static void DrawUpdateArrow(Graphics g, Pen pen, int x, int y)
+        {
+            g.DrawLine(pen, x + 9F, y + 2.5F, x + 9F, y + 11F);
+            g.DrawLines(pen, new PointF[]
+            {
+                new PointF(x + 5.5F, y + 7.5F),
+                new PointF(x + 9, y + 11),
+                new PointF(x + 12.5F, y + 7.5F)
+            });
+            g.DrawLines(pen, new PointF[]
+            {
+                new PointF(x + 3, y + 12),
+                new PointF(x + 3, y + 15.5F),
+                new PointF(x + 15, y + 15.5F),
+                new PointF(x + 15, y + 12)
+            });
+        }
     }
 }
